In the combination-order grid, pause and end presses in the action column are sent whatever status the row has by then. If an order finishes or changes state while its buttons are still on screen, an operation that no longer applies still goes out. An outdated run press does nothing and gives no explanation.

A press should only send an operation that the order's current status offers. Otherwise nothing is sent, the user is told, even when trading is not initialised, and the row's buttons are refreshed. The buttons offered for each status stay as they are.

The action column makes two decisions about a combination order's status. GridViewCombOrder_CustomRowCellEdit decides which buttons to draw, and RunActionBtnEdit_ButtonClick decides what to send when one is pressed. Both read iStatus, but each has its own idea of what a status permits, and the two only partly agree.

The drawing side is complete. 'P' gets the create variant, 'I' and 'S' get run and end, 'R' and 'T' get pause and end, and everything else gets the variant with no buttons. The click side only looks at the status for Tag 0, where 'P' means create and 'I' or 'S' means start. Tag 1 goes straight to kSK_OprtOrderStop and Tag 2 straight to kSK_OprtOrderEnd, with no look at the row at all.

That is safe only if the buttons on screen always match the status at the moment of the press. I don't think that holds. The repository item is chosen when the grid asks for it, and an in-place editor that is already open probably keeps the buttons it was opened with. Order statuses presumably move on their own as the algorithm runs, so a row can go from 'R' to 'E' between the editor opening and the mouse button going down.

Take that row. Its editor was opened at 'R', so it shows pause and end, and its status is now 'E'. Under the present lines Tag 1 calls OprtCombOrder with kSK_OprtOrderStop and Tag 2 calls it with kSK_OprtOrderEnd, both for an order whose own status offers no button. The presenter may refuse these further down, which would have to be checked, but the view already knows enough not to ask.

The opposite case is quieter but also unhelpful. If an editor still shows run while the row has become 'R', Tag 0 first checks IsSKStockInit and then matches neither 'P' nor 'I' nor 'S', so the handler simply ends. The user presses a visible button and gets no response.

The smallest remedy would be a status test in each of the Tag 1 and Tag 2 branches. I decide against it because it adds a third and fourth copy of the status list, and the next status to be introduced would have to be entered in all of them. The cause is that the offer and the execution are separate rules, so I want one rule that both consult.

I therefore describe what an order allows as a set of actions: Create, Start, Stop and End, as a flags enum private to the view. GetAllowedActions is the only place that turns iStatus into such a set. 'P' gives Create, 'I' and 'S' give Start with End, 'R' and 'T' give Stop with End, and any other status gives None. Those are the same groups that the drawing switch has now.

A second small mapping, GetButtonActions, says what each Tag can stand for. Tag 0 is Create or Start, Tag 1 is Stop, Tag 2 is End. Keeping Create and Start separate matters because one button covers both. The intersection of the button's actions and the row's allowed actions then gives the exact operation, since no status allows Create and Start together. The handler no longer has to examine the status a second time to tell them apart.

Working through values, a row at 'P' with Tag 0 intersects Create and Start with Create, which leaves Create, and kSK_OprtOrderCreate is sent as today. A row at 'I' with Tag 2 leaves End, again as today. A row at 'E' with Tag 1 intersects Stop with None, which leaves None, so nothing is sent where a stop goes out now. A row at 'I' with Tag 1 also ends at None, because 'I' allows only Start and End.

The same two mappings can drive button visibility. The create, stop and end variants set three Visible flags each by hand, nine assignments that restate the rule yet again. I replace them with one helper that clones the run editor and shows a button only if its Tag's actions meet the given set. The results match the old flags: Create shows only Tag 0, Stop with End shows Tags 1 and 2, and None shows nothing. The run editor remains the source of the clones, and the four editor fields keep their names and types in case another part of the class refers to them.

For a refused press I don't want silence, because the user has just clicked something that looked available. The view closes the open editor, has the grid recalculate its layout so that the cell asks for its repository item again, and shows a message that the status has changed. ShowErrMsg is already the route for refusals of this sort elsewhere in the view, for example when an order's state does not permit a cancel, so the wording and the channel fit. The text has no '|' in it, as that character appears to have a special meaning there.

Order matters in the handler. The status check comes before the IsSKStockInit check, because telling someone to wait for initialisation is misleading when the operation would not apply afterwards either. The consequence is that an outdated run press now gets the status message even while trading is uninitialised. For a run press that is still valid, the initialisation message and the early return are unchanged, and pause and end still do not depend on initialisation.

One case stays deliberately as it is. If the editor was opened at 'P' and the row has since become 'I', Tag 0 sends a start, just as it does now, because run is a valid button in both states. Distinguishing them would mean remembering the status at the time the editor opened, and the button's caption promises no more than running the order. A null row still ends the click without any message, and a null row while drawing still leaves the column's default editor alone.

A test should pin the rule as a table: each of 'P', 'I', 'S', 'R', 'T', 'E', 'Q' and one unknown status against Tags 0, 1 and 2, with the operation expected or none. It should also check that every button visible for a status leads to exactly one operation, and that every hidden one leads to none. By hand, it is worth opening an editor on a running order, letting the order end, pressing pause, and confirming that the message appears and the buttons disappear from the cell, since that last step rests on how the grid repaints.

@@ -7,7 +7,8 @@
  * economy asset type runs RunLoad again through the GUI invoker. In the combination-order grid,
  * each row's status character picks the colour of its status cell and the action editor shown; the
  * editor's buttons, told apart by Tag 0, 1 or 2, send create, start, stop or end operations
- * through the presenter.
+ * through the presenter. The same status rule decides which buttons are shown and which presses
+ * are carried out, so a press that the row's current status no longer offers is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,19 @@
 
         //仓位的篮子
         private Dictionary<string, string> CombOrderForSZBasket=new Dictionary<string, string>();
+
+        /// <summary>
+        /// Operations that the action column can offer for a combination order. Create and Start
+        /// share the run button; no status allows both of them.
+        /// </summary>
+        [Flags]
+        private enum CombOrderActions {
+            None = 0,
+            Create = 1,
+            Start = 2,
+            Stop = 4,
+            End = 8
+        }
 
 
         /// <summary>
@@ -278,7 +292,7 @@
         /// Builds one editor with three buttons whose Tags 0, 1 and 2 identify them in
         /// RunActionBtnEdit_ButtonClick. It then clones that editor into variants that change only
         /// visibility: Run shows Tags 0 and 2, Cre shows only 0, Stop shows 1 and 2, and End shows
-        /// none. The choice per row is made in GridViewCombOrder_CustomRowCellEdit.
+        /// none. GetActionEditor picks the variant for a row from the actions its status allows.
         /// </summary>
         private void InitTradeAction() {
             RunActionBtnEdit = new RepositoryItemButtonEdit();
@@ -299,22 +313,76 @@
             RunActionBtnEdit.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
             RunActionBtnEdit.ButtonClick += RunActionBtnEdit_ButtonClick;
 
-            CreActionBtnEdit = (RepositoryItemButtonEdit)RunActionBtnEdit.Clone();
-            CreActionBtnEdit.Buttons[0].Visible = true;
-            CreActionBtnEdit.Buttons[1].Visible = false;
-            CreActionBtnEdit.Buttons[2].Visible = false;
-
-            StopActionBtnEdit = (RepositoryItemButtonEdit)RunActionBtnEdit.Clone();
-            StopActionBtnEdit.Buttons[0].Visible = false;
-            StopActionBtnEdit.Buttons[1].Visible = true;
-            StopActionBtnEdit.Buttons[2].Visible = true;
-
-            EndActionBtnEdit = (RepositoryItemButtonEdit)RunActionBtnEdit.Clone();
-            EndActionBtnEdit.Buttons[0].Visible = false;
-            EndActionBtnEdit.Buttons[1].Visible = false;
-            EndActionBtnEdit.Buttons[2].Visible = false;
+            CreActionBtnEdit = CloneActionEditor(CombOrderActions.Create);
+            StopActionBtnEdit = CloneActionEditor(CombOrderActions.Stop | CombOrderActions.End);
+            EndActionBtnEdit = CloneActionEditor(CombOrderActions.None);
             this.gridViewCombOrder.CustomRowCellEdit += GridViewCombOrder_CustomRowCellEdit;
             this.gridViewCombOrder.RowCellStyle += GridViewCombOrder_RowCellStyle;
+        }
+
+        /// <summary>
+        /// The only place that says what a status permits. Both the buttons shown and the presses
+        /// carried out follow from it.
+        /// </summary>
+        private static CombOrderActions GetAllowedActions(S05CombOrderData order) {
+            switch (order.iStatus) {
+                case 'P':
+                    return CombOrderActions.Create;
+                case 'I':
+                case 'S':
+                    return CombOrderActions.Start | CombOrderActions.End;
+                case 'R':
+                case 'T':
+                    return CombOrderActions.Stop | CombOrderActions.End;
+                default:
+                    return CombOrderActions.None;
+            }
+        }
+
+        /// <summary>
+        /// Actions that the button with the given Tag can stand for.
+        /// </summary>
+        private static CombOrderActions GetButtonActions(int btnIdx) {
+            switch (btnIdx) {
+                case 0:
+                    return CombOrderActions.Create | CombOrderActions.Start;
+                case 1:
+                    return CombOrderActions.Stop;
+                case 2:
+                    return CombOrderActions.End;
+                default:
+                    return CombOrderActions.None;
+            }
+        }
+
+        private RepositoryItemButtonEdit CloneActionEditor(CombOrderActions actions) {
+            RepositoryItemButtonEdit editor = (RepositoryItemButtonEdit)RunActionBtnEdit.Clone();
+            foreach (EditorButton button in editor.Buttons) {
+                button.Visible = (GetButtonActions((int)button.Tag) & actions) != CombOrderActions.None;
+            }
+            return editor;
+        }
+
+        private RepositoryItemButtonEdit GetActionEditor(CombOrderActions actions) {
+            switch (actions) {
+                case CombOrderActions.Create:
+                    return CreActionBtnEdit;
+                case CombOrderActions.Start | CombOrderActions.End:
+                    return RunActionBtnEdit;
+                case CombOrderActions.Stop | CombOrderActions.End:
+                    return StopActionBtnEdit;
+                default:
+                    return EndActionBtnEdit;
+            }
+        }
+
+        /// <summary>
+        /// Closes the outdated editor, lets the grid choose the buttons again and tells the user.
+        /// </summary>
+        private void RejectCombOrderAction() {
+            gridViewCombOrder.HideEditor();
+            gridViewCombOrder.LayoutChanged();
+            ShowErrMsg("委托状态已变化，当前状态不允许该操作");
         }
 
         private void GridViewCombOrder_RowCellStyle(object sender, RowCellStyleEventArgs e) {
@@ -353,28 +421,7 @@
                 if (rd == null) {
                     return;
                 }
-                switch (rd.iStatus) {
-                    case 'I':
-                        e.RepositoryItem = RunActionBtnEdit;
-                        break;
-                    case 'P':
-                        e.RepositoryItem = CreActionBtnEdit;
-                        break;
-                    case 'R':
-                    case 'T':
-                        e.RepositoryItem = StopActionBtnEdit;
-                        break;
-                    case 'E':
-                        e.RepositoryItem = EndActionBtnEdit;
-                        break;
-                    case 'S':
-                        e.RepositoryItem = RunActionBtnEdit;
-                        break;
-                    case 'Q':
-                    default:
-                        e.RepositoryItem = EndActionBtnEdit;
-                        break;
-                }
+                e.RepositoryItem = GetActionEditor(GetAllowedActions(rd));
             }
         }
 
@@ -388,22 +435,32 @@
                 if (rowData == null) {
                     return;
                 }
-                if (btnIdx == 0) {
-                    if (!presenter.IsSKStockInit()) {
-                        MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
-                        return;
-                    }
-                    if (rowData.iStatus == 'P') {
+                // An open editor can still show the buttons of an earlier status, so the press is
+                // matched with what the row's status allows now.
+                CombOrderActions action = GetButtonActions(btnIdx) & GetAllowedActions(rowData);
+                if (action == CombOrderActions.None) {
+                    RejectCombOrderAction();
+                    return;
+                }
+                if (btnIdx == 0 && !presenter.IsSKStockInit()) {
+                    MessageBox.Show("交易没有初始化，请在数据初始化后运行！");
+                    return;
+                }
+                switch (action) {
+                    case CombOrderActions.Create:
                         presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderCreate, false);
-                    } else if (rowData.iStatus == 'I' || rowData.iStatus == 'S') {
+                        break;
+                    case CombOrderActions.Start:
                         presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderStart, false);
-                    }
-                } else if (btnIdx == 1) {
-                    //暂停
-                    presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderStop, false);
-                } else if (btnIdx == 2) {
-                    //结束
-                    presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderEnd, false);
+                        break;
+                    case CombOrderActions.Stop:
+                        //暂停
+                        presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderStop, false);
+                        break;
+                    case CombOrderActions.End:
+                        //结束
+                        presenter.OprtCombOrder(rowData, SKOperationType.kSK_OprtOrderEnd, false);
+                        break;
                 }
             } catch {
                 throw;
